Once a vehicle is drawn, assigning it a new color has no visible effect: its outline and fill keep the old colors until it is deleted and redrawn. Drawn vehicles should pick up changed colors on the next draw; if the assigned colors are unchanged, the drawing's colors should be left alone.

AssignColor only stores hatchColor and chasisColor in fields, and those are read only while the chassis and hatch are being created. InitializeChasis returns immediately once chasisId is set, so a color assigned after the first draw sits in the fields and never reaches the entities. The hatch color also depends on totalVehicles, so it can go stale simply because the number of vehicles changes.

I want InitializeChasis to carry the new colors over. It already receives an open TransactionWrapper, and its early return is exactly the case where the entities exist. Having AssignColor write to the entities itself would need a document or transaction parameter and break its signature. Erasing and rebuilding the chassis for a color would be far heavier than setting one property on each entity. Subclasses probably call InitializeChasis on every draw, since it guards against repeated calls, but that still has to be checked.

AssignColor therefore remembers whether either color really differs from the previous one, and InitializeChasis consumes that mark. Recoloring on every call would be simpler, but it would wipe out a color index set through SetChasisHatchColorIndex. With the comparison, such an index survives a repeated assignment of the same colors and is replaced only when the colors change. System.Drawing.Color treats a named color and the same ARGB value as different, which at worst costs one redundant recolor. The mark is cleared before the chassis check, so a first draw, which uses the current fields anyway, leaves nothing pending. The hatch id can be null, so the hatch is recolored only when it exists.

Take a vehicle drawn with the defaults, LightGray fill and Black outline, then assigned a Red fill and a Blue outline. Today the next InitializeChasis returns and the drawing stays LightGray and Black; afterwards the same call sets Red and Blue on the existing entities. Assigning LightGray and Black again touches nothing in either case. A test should pin both cases, plus a vehicle without a hatch, where only the outline changes.

@@ -35,11 +35,12 @@
         private List<Axle> FrontAxles { get; } = new List<Axle>();
         private List<Axle> RearAxles { get; } = new List<Axle>();
         /// <summary>
-        /// Defaults until AssignColor replaces them; colors are read only when the chassis and
-        /// hatch are created.
+        /// Defaults until AssignColor replaces them; InitializeChasis applies them when it creates
+        /// the chassis and hatch, and again after they have changed.
         /// </summary>
         private System.Drawing.Color hatchColor = System.Drawing.Color.LightGray;
         private System.Drawing.Color chasisColor = System.Drawing.Color.Black;
+        private bool colorsChanged;
         protected VehicleDrawer(Vehicle vehicle, bool drawRearAttachPoint = false) : base(vehicle)
         {
             DrawRearAttachPoint = drawRearAttachPoint;
@@ -47,10 +48,14 @@
 
         public void AssignColor(VehicleColor color, int vehicleIndex, int totalVehicles)
         {
+            var oldHatchColor = hatchColor;
+            var oldChasisColor = chasisColor;
             // The hatch color can differ by the vehicle's index among all vehicles, while the
             // chassis color is shared.
             hatchColor = color.GetForVehicleIndex(vehicleIndex, totalVehicles);
             chasisColor = color.ChasisColor;
+            if (hatchColor != oldHatchColor || chasisColor != oldChasisColor)
+                colorsChanged = true;
         }
         public void SetChasisHatchColorIndex(Document doc, int index = 0x100)
         {
@@ -66,10 +71,21 @@
 
         protected void InitializeChasis(TransactionWrapper tw)
         {
-            // Runs once: an existing chassis id makes later calls do nothing until Delete resets
-            // it.
+            var recolor = colorsChanged;
+            colorsChanged = false;
+
+            // Creates once: while a chassis id exists, later calls only apply colors that were
+            // changed since the last call, until Delete resets the id.
             if (!chasisId.IsNull)
+            {
+                if (recolor)
+                {
+                    tw.GetObjectWrite<Entity>(chasisId, false).Color = Color.FromColor(chasisColor);
+                    if (!hatchId.IsNull)
+                        tw.GetObjectWrite<Entity>(hatchId, false).Color = Color.FromColor(hatchColor);
+                }
                 return;
+            }
 
             var leftPoints = Vehicle.Geometry.GetPoints(VehicleBuilders.Side.Left);
             var rightPoints = Vehicle.Geometry.GetPoints(VehicleBuilders.Side.Right);
